Registering a label or edge type that is already in the catalog is not treated as a no-op today. The name goes to the database again, and the outcome depends on how the database handles a duplicate. Setup code that registers its schema on every start should be able to do so safely. Re-registering a known name, after trimming, should simply succeed.

Today `RegisterLabel` and `RegisterEdgeType` check the disposed flag and validate and trim the name through `RequireName`. They then always call `TryRegisterLabel` or `TryRegisterEdgeType` with `reloadReaders: true`. On success the database result comes back unchanged. On failure it goes through `Map`. Nothing looks at the catalog first. So a name that is already registered gets whatever the database does with a duplicate. That is probably an error that `Map` passes through or rewraps. It could also be a second catalog entry. Either way, a caller cannot run the same registration twice and rely on success.

The rest of the class already treats the catalog as the source of truth for names. `ResolveLabelIds`, `ResolveEdgeTypeId` and `ListVerticesByLabel` all use an ordinal `IndexOf` on `Catalog.Labels` or `Catalog.EdgeTypes` against the trimmed name. I use the same lookup in both register methods, straight after `RequireName`. If the trimmed name is found, the method returns `Result.Success()` and never calls the database. I chose not to catch and reinterpret the database's duplicate error. That would depend on error codes and messages this class does not own, and it would still trigger a reader reload for nothing. Checking first is cheaper and matches how names are resolved everywhere else here. A shared helper is not worth it: I don't want to commit to the concrete catalog collection type, and the check is a single `IndexOf` line.

Take a catalog with labels "Person" and "Company". Today `RegisterLabel(" Person ")` trims to "Person" and calls `TryRegisterLabel("Person", reloadReaders: true)`, and the caller gets whatever that returns. Under the new lines, "Person" is found at index 0 and the call returns success with no database work. `RegisterLabel("City")` is not found, so it takes the existing path exactly as before. The same applies to edge types against `Catalog.EdgeTypes`.

Some edge cases stay as they are. The disposed check still runs first, and blank or whitespace-only names are still rejected by `RequireName` before the catalog is consulted. Matching is ordinal, so "person" does not match "Person" and is still forwarded to the database. That is consistent with how later lookups would treat it. Skipping `reloadReaders` for a known name should be harmless, because nothing in the catalog changes. The existing comment in `RegisterLabel` about returning the database result unchanged stays true for the path that reaches the database. I add summary comments on both methods so callers know repeat registration is safe.

Tests should cover four cases. Registering the same label twice succeeds both times and leaves the catalog length unchanged. A padded name that trims to a known label also succeeds. A differently cased name still reaches the database. The same checks should pass for edge types.

@@ -47,6 +47,10 @@
         _database = database ?? throw new ArgumentNullException(nameof(database));
     }
 
+    /// <summary>
+    /// Registering a label that is already in the catalog succeeds without touching the database,
+    /// so schema setup can be repeated safely.
+    /// </summary>
     public Result RegisterLabel(string labelName)
     {
         var alive = EnsureNotDisposed();
@@ -54,6 +58,11 @@
 
         var name = RequireName(labelName, "label");
         if (!name.IsSuccess(out var value, out var nameError)) return Result.Error(nameError);
+
+        // A trimmed name that already matches a catalog label exactly (ordinal) is accepted as is,
+        // and the database is not asked to register it again.
+        if (_database.Catalog.Labels.IndexOf(value, StringComparer.Ordinal) >= 0)
+            return Result.Success();
 
         var registered = _database.TryRegisterLabel(value, reloadReaders: true);
         // On success the database result is returned unchanged. On failure the error goes through
@@ -63,6 +72,10 @@
             : Result.Error(Map(registered));
     }
 
+    /// <summary>
+    /// Registering an edge type that is already in the catalog succeeds without touching the
+    /// database, so schema setup can be repeated safely.
+    /// </summary>
     public Result RegisterEdgeType(string edgeTypeName)
     {
         var alive = EnsureNotDisposed();
@@ -70,6 +83,10 @@
 
         var name = RequireName(edgeTypeName, "edge type");
         if (!name.IsSuccess(out var value, out var nameError)) return Result.Error(nameError);
+
+        // Same rule as for labels: an exact ordinal match in the catalog means nothing to do.
+        if (_database.Catalog.EdgeTypes.IndexOf(value, StringComparer.Ordinal) >= 0)
+            return Result.Success();
 
         var registered = _database.TryRegisterEdgeType(value, reloadReaders: true);
         return registered.IsSuccess()
